The migration services holder offers its twenty-two dependencies only as one flat list. Code that just reads from Squarespace, or just records progress through the log, map, run, settings and staging services, must either take the whole holder or have each service passed separately, and neither shows what it really depends on. Let the holder also hand out those two sets as self-contained, typed objects that can be passed on by themselves. Construction and every existing property must keep working exactly as today, returning the same instances, and the comments should describe the new shape.

The holder exists so that a consumer takes one argument instead of twenty-two, and its header comment says as much. Each constructor parameter is copied into a get-only property of the same type, and that is all the structure there is. LogService, MapService, RunService, SettingsService and StagingService sit in a row, as do Client, FileDownloader and PagedReader, but the only thing tying them together is a comment about dropped prefixes. The relationship is real in the naming and absent from the types.

That matters as soon as a piece of work is carved out of a migrator. The migrator base class goes through the holder for nearly everything: it updates steps and runs, writes log entries, stages batches, looks up the map and reads pages. A smaller collaborator that only does the bookkeeping part of that has two choices today. It can accept the whole MigrationServices, which says nothing about what it needs, or it can accept five separate services, which brings back the long argument lists the holder is meant to remove. The reading side has the same problem with three types.

I want two groups, one for the Squarespace readers and one for the bookkeeping services, exposed as Source and Tracking. I stop at two because these are the sets the present declarations already mark out by their prefixes. A group for the nopCommerce services would mostly be the holder again under another name, and the helpers, such as AddressHelper and WeightHelper, are simple enough to pass singly. If a clear need for another group appears later, the same shape extends to it.

The obvious alternative is to make the groups constructor parameters and let the container build them. That shortens the constructor, but it changes what has to be registered, and it breaks anyone who constructs the holder directly. The holder is probably resolved by the container from its individual parameters, so I leave the constructor signature alone and build both groups in property initializers from parameters that already arrive. No registration has to change. The consequence is that a group is obtained from a holder and is not injectable by itself, which is fine for the purpose of passing it down.

The flat properties have to stay. The migrator base class uses RunService, LogService, StagingService, MapService, PagedReader and FileDownloader by those names, and the inventory migrator takes the holder as a constructor argument. Rather than store each reference twice, I turn the eight affected properties into expression-bodied ones that read from their group. Their names, types and public getters are the same, so callers compile unchanged, and there is one stored reference per dependency that cannot drift from the other path. ContentImageService, UploadedFileService and the helpers around them keep their own initializers.

For the groups I use positional records nested in the holder. They need no hand-written constructor or property bodies, and the parameter names become the property names, so services.Tracking.MapService reads like services.MapService. Nesting them keeps the new type names out of the Jobs namespace, where a name like MigrationTracking could conceivably collide with something. Record properties are init-only, so a group cannot be reassigned piecemeal after construction, which preserves the promise that references stay fixed for the holder's lifetime. I seal them because nothing calls for deriving from them.

Take a holder built with a log service instance L and a map service instance M. Today services.LogService returns L and services.MapService returns M, and no single object carries just the bookkeeping five. With the groups in place those two properties still return L and M, and services.Tracking is one object whose LogService is L and whose MapService is M. A collaborator can take that object and nothing else.

The header comment also promises that a null parameter is kept as it is, so I check that case. With a null pagedReader, PagedReader is null today and construction succeeds. Afterwards construction still succeeds, Source itself is a real object, Source.PagedReader is null, and the flat PagedReader reads that null through. Because the groups are always created by the initializers, the forwarding properties never dereference a missing group. The comments need care as well: the header says every parameter is copied into a property, and the note above AddressHelper says a dependency change touches only the parameter and its property. Both become incomplete once some references live in a group, so both are reworded.

A test should construct the holder with distinct instances and assert reference equality between each of the eight flat properties and its counterpart in the group. Two bookkeeping services swapped in the initializer would not compile, since the types differ, so the test mainly guards the forwarding and the identity of the instances. One more case with a null reader pins down that construction does not throw and that both paths give null.

@@ -1,9 +1,10 @@
 /*
  * Bundles twenty-two helpers, nopCommerce services, a settings object and Squarespace readers into
- * one holder. Each primary-constructor parameter is copied once into a get-only property of the
- * same type, so a consumer takes one argument instead of twenty-two and each reference stays fixed
- * for the holder's lifetime. No null checks are made, so a null parameter is kept as-is in its
- * property.
+ * one holder. Each primary-constructor parameter is stored once, either in a get-only property of
+ * the same type or in one of two groups, Source and Tracking, that the flat properties read from.
+ * A consumer takes one argument instead of twenty-two, or passes on just the group that is needed,
+ * and each reference stays fixed for the holder's lifetime. No null checks are made, so a null
+ * parameter is kept as-is in its property.
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Helpers;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Squarespace;
@@ -45,8 +46,18 @@
     WeightHelper weightHelper)
 {
     /// <summary>
-    /// Each property has no setter, so changing a dependency means editing the constructor
-    /// parameter and its matching property together.
+    /// The Squarespace readers as one object, for code that only pulls data from the source site.
+    /// It holds the same instances that Client, FileDownloader and PagedReader return.
+    /// </summary>
+    public SquarespaceSource Source { get; } = new(client, fileDownloader, pagedReader);
+    /// <summary>
+    /// The plugin's own bookkeeping services as one object: log, map, run, settings and staging.
+    /// </summary>
+    public MigrationTracking Tracking { get; } =
+        new(logService, mapService, runService, settingsService, stagingService);
+    /// <summary>
+    /// No property has a setter, so changing a dependency means editing the constructor parameter
+    /// and its matching property together, and the group record too if the dependency is in one.
     /// </summary>
     public AddressHelper AddressHelper { get; } = addressHelper;
     public ContentImageService ContentImageService { get; } = contentImageService;
@@ -67,19 +78,37 @@
     /// The Migration-prefixed services drop the prefix in their property names, for example
     /// MigrationLogService is exposed as LogService and MigrationRunService as RunService.
     /// </summary>
-    public MigrationLogService LogService { get; } = logService;
-    public MigrationMapService MapService { get; } = mapService;
-    public MigrationRunService RunService { get; } = runService;
-    public MigrationSettingsService SettingsService { get; } = settingsService;
-    public MigrationStagingService StagingService { get; } = stagingService;
+    public MigrationLogService LogService => Tracking.LogService;
+    public MigrationMapService MapService => Tracking.MapService;
+    public MigrationRunService RunService => Tracking.RunService;
+    public MigrationSettingsService SettingsService => Tracking.SettingsService;
+    public MigrationStagingService StagingService => Tracking.StagingService;
     public SlugHelper SlugHelper { get; } = slugHelper;
     /// <summary>
     /// The Squarespace types drop their prefix too: SquarespaceClient is exposed as Client and
     /// SquarespacePagedReader as PagedReader.
     /// </summary>
-    public SquarespaceClient Client { get; } = client;
-    public SquarespaceFileDownloader FileDownloader { get; } = fileDownloader;
-    public SquarespacePagedReader PagedReader { get; } = pagedReader;
+    public SquarespaceClient Client => Source.Client;
+    public SquarespaceFileDownloader FileDownloader => Source.FileDownloader;
+    public SquarespacePagedReader PagedReader => Source.PagedReader;
     public UploadedFileService UploadedFileService { get; } = uploadedFileService;
     public WeightHelper WeightHelper { get; } = weightHelper;
+
+    /// <summary>
+    /// The services that read from Squarespace, kept together so they can be passed on alone.
+    /// </summary>
+    public sealed record SquarespaceSource(
+        SquarespaceClient Client,
+        SquarespaceFileDownloader FileDownloader,
+        SquarespacePagedReader PagedReader);
+
+    /// <summary>
+    /// The services that record what a migration does, kept together so they can be passed on alone.
+    /// </summary>
+    public sealed record MigrationTracking(
+        MigrationLogService LogService,
+        MigrationMapService MapService,
+        MigrationRunService RunService,
+        MigrationSettingsService SettingsService,
+        MigrationStagingService StagingService);
 }
